The bulk venue upload answers with a single true or false for the whole batch. A user who uploads a few hundred rows cannot tell which ones failed, and a row whose ISIN matches no asset is not singled out at all. We want a way to save an upload and get back, for each row and in upload order, whether it was written, how many assets it matched and, if it was not written, why. One bad row must not hide the outcome of the others. Rows without an ISIN should be reported, not applied. The existing save call must keep working exactly as it does for current clients.

The save loop builds one UPDATE per uploaded record, runs it through `I_dbConn.ExecuteSQL` and folds the returned flag into `result`. When the loop ends, all that survives is one bool. If row 40 of 300 gives false, the caller learns that something went wrong and nothing about where.

There is a quieter gap beside it. The statement selects rows with `Where ISIN_code ='...'`, and nothing in the loop asks whether that condition finds anything. An UPDATE that touches no rows is still valid SQL, so `ExecuteSQL` probably returns true for it. I infer that from the way the flag is used, and it should be confirmed against the accessor. If it holds, a mistyped ISIN is reported as a successful save, which is the worst answer a bulk upload can give.

Take three records: ISIN "AAA" with venue "XPAR", where the table holds two rows for AAA; ISIN "BBB" with "XLON", where the table holds none; and a record with a null ISIN and venue "XETR". Today three updates run. The first writes two rows, the second writes nothing, and the third runs with `Where ISIN_code =''`, which gives XETR to every asset whose ISIN is blank. Provided the accessor returns true each time, the caller gets true.

With the new call the same upload gives three entries in the same order. AAA comes back as `Updated` with `MatchedRows` 2. BBB comes back as `NotFound` with `MatchedRows` 0 and a message, and no update is sent for it. The third comes back as `MissingISIN`, and the database is not asked anything for it.

I add a separate operation and leave the existing one with its signature. Clients already call `DB_Save_AssetBulkUpload_Excel_Records` through an async proxy typed as a bool task, and a back-end test helper posts SOAP to `IAsset_bulkupload` by operation name. Changing the return type would break them. An extra operation on the contract is additive: an old proxy simply does not know about it.

The obvious way to find unknown ISINs is to load all codes once, put them in a set and look each upload row up in memory. I decide against that because the comparison would then follow .NET rules while the update follows the database's collation. With a case-insensitive collation, "aaa" updates the AAA rows, yet an ordinal set calls it unknown. A case-insensitive set makes the opposite mistake on a case-sensitive database. So I let the database decide with the condition that the update itself uses.

That is why the WHERE text moves into `ISIN_Filter`, and both `Build_Update_SQL` and `Count_Matching_Rows` append it. If someone later changes how an ISIN is matched, the count and the write change together. The existing save calls `Build_Update_SQL` too, and the lines it appends are the same as before, including the empty string for a null venue. Its SQL, and therefore its result, stays as it is, also for a null ISIN.

The cost is one extra SELECT per row that has an ISIN. The existing loop already makes one round trip per record, so the new call makes up to two, and only one for an unknown ISIN. For a spreadsheet-sized upload I accept that in exchange for an answer that agrees with the database. The SELECT returns the matching rows and I count them in the `DataTable`, which keeps me on `GetDataTable`, a call this class already makes.

Errors need a different treatment from the old save. There, an exception from one statement leaves the loop and reaches the caller as a wrapped failure, although earlier rows may already be written. For a per-row report that defeats the purpose, so `Save_Record` catches inside the row, marks it `Failed` with the exception message, and the loop carries on. If row 2 of 3 throws, rows 1 and 3 still have their own outcomes. The drawback is that a lost connection is tried again for every remaining row, which can be slow, but each of those rows is then truthfully reported as failed.

Failures that concern the whole call still surface as exceptions. A null array throws at `DT.Length`, and a factory that cannot supply an accessor throws before any row is tried. Both get the method name prefixed and are then wrapped by the service method with `LogDestination.DISKFILE`, as the existing save does. A null element inside the array is a row problem: the first property read throws inside the row's own try, so it becomes a `Failed` entry with no ISIN. An empty array gives an empty result.

For blank ISINs I test with `IsNullOrWhiteSpace` and not just for null or empty, because a cell of spaces is no more an ISIN than an empty one, and SQL comparison may well treat the two alike. The old call keeps its behaviour here since the task asks for it to stay put. In the status enum I put `Failed` first, so that an entry whose status is never set reads as a failure and not as a success.

Duplicates within one upload need no special handling. If AAA appears twice with different venues, both updates run in order and both entries say `Updated`; the later venue is the one that remains. That is true of each write, and upload order lets the caller work out the final value. Marking the earlier one as superseded would need an in-memory comparison of ISINs, which brings back the collation problem I avoid above.

The count and the update are two statements without a transaction, so an asset added or removed between them can make `MatchedRows` slightly stale. The count also uses the `DB_Com_Methods.WNLC()` suffix, like the other selects in this class. I treat the number as information for the user and not as a guarantee. What still has to be checked is that one accessor can serve a `GetDataTable` followed by an `ExecuteSQL`; it probably can, since the loop already reuses it across statements.

Tests should pin the three-record example: statuses, counts and order, plus the fact that assets with a blank ISIN keep their venues after the new call. A row the database refuses, placed between two good ones, should leave both good ones `Updated`. An empty array should give an empty array, and a null one a service exception. For the old operation, a test should confirm that it still returns a bool and still writes the same venues, because its SQL now comes from the shared builder. The comments describing the contract and the error path also need to mention the second way of saving, or they become false.

@@ -1,10 +1,12 @@
 /*
  * Exposes a service that lists asset ISIN codes with their execution venues and bulk-updates those
- * venues from uploaded records. Each service method creates a fresh DB_Asset_bulkupload, calls its
- * matching method, and turns the returned table or flag into the contract result. The database
+ * venues from uploaded records, answering with one flag or with one result per row. Each service
+ * method creates a fresh DB_Asset_bulkupload, calls its matching method, and turns the returned
+ * table, flag or row results into the contract result. The database
  * class builds SQL text against the AssetDef table through an accessor that it holds in fields
  * between steps. Database errors are rethrown with the method name added, then wrapped in
- * PelroRioServiceException by the service layer.
+ * PelroRioServiceException by the service layer. The save with row results is the exception: an
+ * error in one row is reported in that row's result and the remaining rows are still tried.
  */
 using System;
 using System.Data;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Service contract for reading ISIN and venue pairs, reading ISIN codes alone, and saving
-    /// venue updates keyed by ISIN.
+    /// venue updates keyed by ISIN, answered with one overall flag or with one result per row.
     /// </summary>
     [ServiceContract()]
     public interface IAsset_bulkupload
@@ -31,6 +33,8 @@
         bool DB_Save_AssetBulkUpload_Excel_Records(DC_Asset_bulkupload[] dc_Asset_);
         [OperationContract]
         DC_Asset[] Get_ISINCode();
+        [OperationContract()]
+        DC_Asset_bulkupload_Result[] Save_AssetBulkUpload_With_Results(DC_Asset_bulkupload[] dc_Asset_);
     }
 
     /// <summary>
@@ -43,6 +47,36 @@
         public string ISIN_code { get; set; }
         [DataMember()]
         public string ExecutionVenue { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one uploaded row. Failed comes first so that a status that was never set does not
+    /// read as a success.
+    /// </summary>
+    public enum Asset_bulkupload_Status
+    {
+        Failed,
+        Updated,
+        NotFound,
+        MissingISIN
+    }
+
+    /// <summary>
+    /// Echoes one uploaded row with its outcome. MatchedRows is the number of AssetDef rows found
+    /// for the ISIN, and Message says why a row was not written; it is null for updated rows.
+    /// </summary>
+    public class DC_Asset_bulkupload_Result
+    {
+        [DataMember()]
+        public string ISIN_code { get; set; }
+        [DataMember()]
+        public string ExecutionVenue { get; set; }
+        [DataMember()]
+        public Asset_bulkupload_Status Status { get; set; }
+        [DataMember()]
+        public int MatchedRows { get; set; }
+        [DataMember()]
+        public string Message { get; set; }
     }
 
     public class DC_Asset
@@ -59,6 +93,38 @@
         /// </summary>
         StringBuilder strSQL;
         IFINIQDBAccess I_dbConn;
+
+        /// <summary>
+        /// WHERE line for one uploaded record. The update and the row count share it, so both
+        /// address the same AssetDef rows under the database's own comparison rules.
+        /// </summary>
+        private static string ISIN_Filter(DC_Asset_bulkupload record)
+        {
+            return " Where ISIN_code ='" + (record.ISIN_code ?? "").Replace("'", "''") + "'";
+        }
+
+        private void Build_Update_SQL(DC_Asset_bulkupload record)
+        {
+            strSQL = new StringBuilder();
+            strSQL.AppendLine(" UPDATE " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef");
+            strSQL.AppendLine("set  ");
+            // A null venue is written as an empty string, and each single quote is doubled
+            // so the value stays inside the SQL literal.
+            strSQL.AppendLine("  ExecutionVenue = '" + (record.ExecutionVenue ?? "").Replace("'", "''") + "' ");
+            // The update hits every AssetDef row with this ISIN, so duplicate ISINs in the
+            // table all receive the same venue.
+            strSQL.AppendLine(ISIN_Filter(record));
+        }
+
+        private int Count_Matching_Rows(DC_Asset_bulkupload record)
+        {
+            strSQL = new StringBuilder();
+            strSQL.AppendLine("SELECT ISIN_code  ");
+            strSQL.AppendLine("FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef " + DB_Com_Methods.WNLC());
+            strSQL.AppendLine(ISIN_Filter(record));
+
+            return I_dbConn.GetDataTable(strSQL.ToString()).Rows.Count;
+        }
 
         public DataTable Get_AssetBulkupload()
         {
@@ -105,17 +171,10 @@
                 // try and comes out as the wrapped exception.
                 for (i = 0; i <= (DT.Length - 1); i++)
                 {
-                    strSQL = new StringBuilder();
-                    strSQL.AppendLine(" UPDATE " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef");
-                    strSQL.AppendLine("set  ");
-                    // A null venue is written as an empty string, and each single quote is doubled
-                    // so the value stays inside the SQL literal.
-                    strSQL.AppendLine("  ExecutionVenue = '" + (DT[i].ExecutionVenue ?? "").Replace("'", "''") + "' ");
-                    // The update hits every AssetDef row with this ISIN, so duplicate ISINs in the
-                    // table all receive the same venue.
-                    strSQL.AppendLine(" Where ISIN_code ='" + (DT[i].ISIN_code ?? "").Replace("'", "''") + "'");
-
-                    // Execute SQL statement
+                    Build_Update_SQL(DT[i]);
+
+                    // Execute SQL statement. Only the accessor's flag is read here; whether the ISIN
+                    // matched any row is reported by Save_AssetBulkupload_With_Results.
                     if (I_dbConn.ExecuteSQL(strSQL.ToString()))
                     {
                         // This leaves result as it was, so one failed row keeps it false. With
@@ -144,6 +203,79 @@
             }
         }
 
+        /// <summary>
+        /// Saves the records in upload order and returns one result per record in the same order.
+        /// Only failures that concern the whole call, such as a null array, are thrown.
+        /// </summary>
+        public DC_Asset_bulkupload_Result[] Save_AssetBulkupload_With_Results(DC_Asset_bulkupload[] DT)
+        {
+            try
+            {
+                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
+                DC_Asset_bulkupload_Result[] results = new DC_Asset_bulkupload_Result[DT.Length];
+
+                for (int i = 0; i < DT.Length; i++)
+                {
+                    results[i] = Save_Record(DT[i]);
+                }
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception During Save_AssetBulkupload_With_Results(): " + ex.Message);
+            }
+            finally
+            {
+                strSQL = null;
+                I_dbConn = null;
+            }
+        }
+
+        private DC_Asset_bulkupload_Result Save_Record(DC_Asset_bulkupload record)
+        {
+            DC_Asset_bulkupload_Result result = new DC_Asset_bulkupload_Result();
+            try
+            {
+                result.ISIN_code = record.ISIN_code;
+                result.ExecutionVenue = record.ExecutionVenue;
+
+                // A blank ISIN would select every asset stored without one, so it is not applied.
+                if (string.IsNullOrWhiteSpace(record.ISIN_code))
+                {
+                    result.Status = Asset_bulkupload_Status.MissingISIN;
+                    result.Message = "The row has no ISIN code.";
+                    return result;
+                }
+
+                result.MatchedRows = Count_Matching_Rows(record);
+                if (result.MatchedRows == 0)
+                {
+                    result.Status = Asset_bulkupload_Status.NotFound;
+                    result.Message = "No asset has this ISIN code.";
+                    return result;
+                }
+
+                Build_Update_SQL(record);
+                if (I_dbConn.ExecuteSQL(strSQL.ToString()))
+                {
+                    result.Status = Asset_bulkupload_Status.Updated;
+                }
+                else
+                {
+                    result.Status = Asset_bulkupload_Status.Failed;
+                    result.Message = "The database did not carry out the update.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept in the row's result so that the remaining rows are still tried.
+                result.Status = Asset_bulkupload_Status.Failed;
+                result.Message = ex.Message;
+            }
+            return result;
+        }
+
         public DataTable Get_ISINCode()
         {
             try
@@ -208,13 +340,30 @@
 
             catch (Exception ex)
             {
-                // Unlike the two read methods, save failures are wrapped with the disk-file log
-                // destination.
+                // Unlike the two read methods, failures of either save method are wrapped with the
+                // disk-file log destination.
                 throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
             }
             finally
             {
 
+                asstbulkupldDB = null;
+            }
+        }
+
+        public DC_Asset_bulkupload_Result[] Save_AssetBulkUpload_With_Results(DC_Asset_bulkupload[] dc_Asset_)
+        {
+            DB_Asset_bulkupload asstbulkupldDB = new DB_Asset_bulkupload();
+            try
+            {
+                return asstbulkupldDB.Save_AssetBulkupload_With_Results(dc_Asset_);
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
+            }
+            finally
+            {
                 asstbulkupldDB = null;
             }
         }
